A member row can have no tier, no creating user or no updating user recorded, but ThanhVien reports all of these as Guid.Empty, the same value it gives when Guid.Empty is actually stored. Code also cannot put any of the three back to "nothing recorded", because assigning Guid.Empty stores that value. The two dates already handle both cases. Please let callers tell a missing identifier from an empty one, clear it again, and ask directly whether a member has a tier worth looking up. Existing properties must keep their current results and stored values.

The class puts typed properties over a DataRow, and it treats missing values in two different ways. NgaySinh and InsertDate are nullable: they read null when the column holds no DateTime and write DBNull for null. HangTheID, CreateByUser and UpdateByUser are plain Guid properties: anything in the column that is not a Guid becomes Guid.Empty on the way out, and whatever is assigned goes straight into the row.

That loses information in both directions. On a read, DBNull and a stored Guid.Empty collapse into one answer. On a write, the property type has no value that means "nothing", so a caller wanting to take a tier away can only assign Guid.Empty, and that leaves a real, meaningless identifier in the column. The comment on CreateByUser already admits that the two states cannot be told apart through these properties.

The tier is where this matters most. The retail invoice forms take HangTheID from a member and hand it straight to DanhMucHangThe.Instance.GetByID. For a member without a tier that is a lookup for Guid.Empty, and nothing on the member says beforehand that the lookup is pointless. What GetByID does with such a value still has to be checked, but the member should be able to answer the question itself.

The obvious fix would be to make the three properties Guid?, matching the dates. I reject it because callers pass HangTheID where a Guid is probably expected, and a nullable value does not convert to that implicitly. Those calls would stop compiling, for the sake of a distinction most of them do not need.

Another tempting route is to keep the types and have the setters turn Guid.Empty into DBNull. That changes what gets stored for code that assigns Guid.Empty today, and the comments document the present behaviour as deliberate. It would also leave reads as ambiguous as before for rows that already hold Guid.Empty. So the existing setters stay exactly as they are.

I therefore put a nullable property beside each identifier: HangTheIDOrNull, CreateByUserOrNull and UpdateByUserOrNull. Each reads null when the column holds no Guid, returns a stored Guid.Empty untouched, and writes DBNull when assigned null. The shared suffix makes the pairing easy to see, and the original name keeps its original contract.

The plain getters then build on the nullable ones, as in HangTheIDOrNull ?? Guid.Empty. That keeps a single test for "is there a Guid here" per column, so the two views of a column cannot drift apart. The result is the same as now: a Guid in the column comes back as itself, and anything else comes back as Guid.Empty.

Five columns now follow the same nullable rule, so I write it once. ReadNullable and WriteNullable are private generic methods restricted to value types, and the dates go through them as well. Leaving NgaySinh and InsertDate with their own copies would mean keeping two statements of a rule that this work exists to make uniform. Their behaviour does not move: the same type test on read, the same DBNull for null on write.

Take a row whose HangTheID column is DBNull. Today HangTheID gives Guid.Empty, and that is all a caller can learn. Afterwards HangTheID still gives Guid.Empty, while HangTheIDOrNull gives null. If the column instead stores 00000000-0000-0000-0000-000000000000, HangTheID reads the same as before, but HangTheIDOrNull returns that Guid with HasValue true, so the two rows are finally distinguishable.

Now take a row holding 11111111-1111-1111-1111-111111111111 as its tier. Both properties return that value. Assigning Guid.Empty to HangTheID writes the all-zero Guid, as it does today; assigning null to HangTheIDOrNull writes DBNull, which no property offers for this column at present.

For the lookup question I add CoHangThe, which is true only when HangTheID differs from Guid.Empty. It deliberately treats DBNull and a stored Guid.Empty alike, because neither names a usable tier. It says nothing about whether the identifier still exists in the tier list; that belongs to the lookup, and a caller still has to handle a tier that is not found. I add no counterpart for the two user columns, since the null check on their new properties covers what an audit reader needs.

Clearing a value depends on the table accepting it. If one of these columns is set up to refuse nulls, DataTable enforces that constraint, and I do not want to hide it by quietly falling back to Guid.Empty. The schema for the three columns still has to be checked before a form starts clearing them. Merely adding the properties writes nothing, so rows are only affected once someone assigns null.

The comments need to move with the code. The header describes how the Guid setters behave, so it should also mention the nullable companions. The remark on CreateByUser that the two states cannot be told apart stays true of the plain properties, but on its own it would now mislead, so it should point to the pair that does separate them. HangTheID gets a similar pointer.

A test can use a small DataTable with typed Guid and DateTime columns that allow nulls. For each identifier it should pin down DBNull, Guid.Empty and an ordinary Guid through both properties, then assign null and confirm the raw cell is DBNull.Value. It should also confirm that assigning Guid.Empty to the plain property still stores Guid.Empty, that CoHangThe is false for the first two states and true for the third, and that both dates still round-trip a value and null.

@@ -2,7 +2,9 @@
  * Wraps one DataRow as typed properties named after its columns. A read returns a default when the
  * column holds DBNull or another type: an empty string for text, Guid.Empty for identifiers and
  * null for the two dates. The nullable DateTime setters write DBNull for null. The Guid setters
- * store whatever they are given, including Guid.Empty.
+ * store whatever they are given, including Guid.Empty. Each Guid column also has a nullable
+ * property with the suffix OrNull. It reads null when the column holds no Guid and writes DBNull
+ * for null, so a missing identifier can be recognised and restored.
  */
 using System;
 using System.Data;
@@ -21,16 +23,31 @@
 
         /// <summary>
         /// Reads Guid.Empty when no tier is stored. Writing Guid.Empty stores that value, not
-        /// DBNull.
+        /// DBNull. HangTheIDOrNull tells the two apart and can clear the tier.
         /// </summary>
         public Guid HangTheID
         {
-            get
-            {
-                if (_DataRow["HangTheID"] is Guid) return (Guid)_DataRow["HangTheID"];
-                return Guid.Empty;
-            }
+            get { return HangTheIDOrNull ?? Guid.Empty; }
             set { _DataRow["HangTheID"] = value; }
+        }
+
+        /// <summary>
+        /// Null means the column holds no Guid. A stored Guid.Empty is returned as it is.
+        /// Assigning null stores DBNull, which leaves the member without a tier.
+        /// </summary>
+        public Guid? HangTheIDOrNull
+        {
+            get { return ReadNullable<Guid>("HangTheID"); }
+            set { WriteNullable<Guid>("HangTheID", value); }
+        }
+
+        /// <summary>
+        /// True when the member names a tier that can be looked up. DBNull and Guid.Empty both
+        /// count as no tier. Whether the tier still exists is left to the lookup.
+        /// </summary>
+        public bool CoHangThe
+        {
+            get { return HangTheID != Guid.Empty; }
         }
         public string MaThe
         {
@@ -58,13 +75,9 @@
         /// </summary>
         public DateTime? NgaySinh
         {
-            get
-            {
-                if (_DataRow["NgaySinh"] is DateTime) return (DateTime)_DataRow["NgaySinh"];
-                return null;
-            }
+            get { return ReadNullable<DateTime>("NgaySinh"); }
             // Assigning null stores DBNull into the DataRow.
-            set { _DataRow["NgaySinh"] = value.HasValue ? (object)value.Value : DBNull.Value; }
+            set { WriteNullable<DateTime>("NgaySinh", value); }
         }
 
         public string DiaChi
@@ -151,36 +164,45 @@
         /// </summary>
         public DateTime? InsertDate
         {
-            get
-            {
-                if (_DataRow["InsertDate"] is DateTime) return (DateTime)_DataRow["InsertDate"];
-                return null;
-            }
-            set { _DataRow["InsertDate"] = value.HasValue ? (object)value.Value : DBNull.Value; }
+            get { return ReadNullable<DateTime>("InsertDate"); }
+            set { WriteNullable<DateTime>("InsertDate", value); }
         }
 
         /// <summary>
         /// CreateByUser and UpdateByUser read Guid.Empty for DBNull. A row with no recorded user
-        /// and one that stores Guid.Empty cannot be told apart through these properties.
+        /// and one that stores Guid.Empty cannot be told apart through these properties. Use
+        /// CreateByUserOrNull and UpdateByUserOrNull where the difference matters.
         /// </summary>
         public Guid CreateByUser
         {
-            get
-            {
-                if (_DataRow["CreateByUser"] is Guid) return (Guid)_DataRow["CreateByUser"];
-                return Guid.Empty;
-            }
+            get { return CreateByUserOrNull ?? Guid.Empty; }
             set { _DataRow["CreateByUser"] = value; }
         }
 
+        /// <summary>
+        /// Null means no creating user is recorded. A stored Guid.Empty is returned as it is.
+        /// Assigning null stores DBNull.
+        /// </summary>
+        public Guid? CreateByUserOrNull
+        {
+            get { return ReadNullable<Guid>("CreateByUser"); }
+            set { WriteNullable<Guid>("CreateByUser", value); }
+        }
+
         public Guid UpdateByUser
         {
-            get
-            {
-                if (_DataRow["UpdateByUser"] is Guid) return (Guid)_DataRow["UpdateByUser"];
-                return Guid.Empty;
-            }
+            get { return UpdateByUserOrNull ?? Guid.Empty; }
             set { _DataRow["UpdateByUser"] = value; }
+        }
+
+        /// <summary>
+        /// Null means no updating user is recorded. A stored Guid.Empty is returned as it is.
+        /// Assigning null stores DBNull.
+        /// </summary>
+        public Guid? UpdateByUserOrNull
+        {
+            get { return ReadNullable<Guid>("UpdateByUser"); }
+            set { WriteNullable<Guid>("UpdateByUser", value); }
         }
 
         #endregion ===== Structure Members
@@ -196,6 +218,26 @@
         {
         }
 
+        /// <summary>
+        /// Returns null when the column holds DBNull or a value of another type. This is the one
+        /// place that decides whether a date or an identifier counts as missing.
+        /// </summary>
+        private T? ReadNullable<T>(string columnName) where T : struct
+        {
+            object value = _DataRow[columnName];
+            if (value is T) return (T)value;
+            return null;
+        }
+
+        /// <summary>
+        /// Stores DBNull for null and the plain value otherwise. A default value such as
+        /// Guid.Empty is a value like any other and is stored unchanged.
+        /// </summary>
+        private void WriteNullable<T>(string columnName, T? value) where T : struct
+        {
+            _DataRow[columnName] = value.HasValue ? (object)value.Value : DBNull.Value;
+        }
+
 
 
 
